When a payload breaks off inside its log part, the reader blames a checksum. A cut within the nine event details gives InvalidMeasurementDataCrc, and a few stray bytes after them can give InvalidHistoryCrc, although other impossible lengths already give InvalidSensor. That hides an incomplete read behind a message about corrupt data. A log part whose length whole records cannot fill should always be reported as InvalidSensor, even if one of its records also has a bad checksum. GetSensorData still returns null in these cases, and payloads of a valid length must read exactly as they do today.

Once the configuration block is done, GetSensorData goes straight into the loop over the event details and turns any failed TryRead into InvalidMeasurementDataCrc. It works out the remaining length only after all the details are read. So a payload that ends in the middle of the details is never judged by its length: the first record that comes up short fails in TryRead, and the caller is told that a CRC is wrong. Nothing in the data has to be corrupt for that; the end is simply missing.

The length test that follows the details has a smaller hole of the same kind. It recognises the log info by remainder alone: with an item size of 14 and a log info size of 18, any remaining length that leaves 4 is taken to start with a log info. Exactly 4 remaining bytes satisfy that, although they cannot hold one. The code then tries to read a GlogLogInfo from them and answers InvalidHistoryCrc, while 5 remaining bytes would fall through to InvalidSensor. Two equally impossible lengths get two different reasons.

The distinction matters because Validation is the only thing that explains a null result. The summary on GetSensorData already separates a payload that does not fit the sensor type from one whose CRC fails, and a wrong length belongs to the first group. GlogSensorModel hands in an NDEF record payload, where a partial read seems a plausible cause, though how it presents the reason to the user is something I still have to check.

I want to settle the length once, before any log record is read. TryGetLogLayout takes the number of bytes after the configuration block, subtracts the full size of the event details, and decides both whether the rest is possible and whether it begins with a log info. The alternative is to tell a short read from a bad CRC inside TryRead, but that would need a second kind of failure at every call, and it would still notice the problem only after reading part of the log. I also considered a new GlogValidation value for truncation. InvalidSensor already covers a length that does not divide into items, so I prefer to widen its use rather than give callers a value they do not know.

Take 4 bytes left after intact details. Today 4 % 14 equals 18 % 14 and is not zero, so the log info branch runs and the result is InvalidHistoryCrc. With the new condition, 4 is below logInfoSize, so hasLogInfo is false; 4 % 14 is not zero either, so the layout is refused and the reason is InvalidSensor. For 60 bytes nothing changes: the remainder is 4, the length is at least 18, and the log info is read with three items after it.

A payload that stops one byte short of the end of the details makes remaining -1. The lower bound in the return expression matters here, because a negative length that happens to be a multiple of 14 would otherwise pass the remainder test. Exactly zero remains valid and means details with no log info and no items, as it does now.

The order of the reasons shifts in one case. If the length is impossible and a detail record is also damaged, today's answer is InvalidMeasurementDataCrc, and it becomes InvalidSensor. I accept that, since a checksum says little about a payload of the wrong shape, and I put it in the method's summary. A cut that lands on a possible length stays undetectable this way: 60 bytes shortened to 46 still look like a log info and two items, and 60 shortened to 42 look like three items and have to be caught by their CRCs.

Tests should pin the reason as well as the null result: a payload cut inside the details, one with 4 bytes after them, and one with a bad detail plus an impossible length, all giving InvalidSensor. Alongside those, a damaged detail in a payload of correct length should still give InvalidMeasurementDataCrc, and payloads with and without a log info should still read successfully. A read with configurationOnly set should ignore a broken log part, because it returns before the new check.

@@ -1,9 +1,10 @@
 /*
  * Parses a payload in this fixed order. It checks the sensor type and the length, verifies the
  * configuration block's CRC and reads the configuration structs into JSON-side objects through
- * JsonFactory. It can stop there; otherwise it reads nine shock details, the optional log info and
- * then event items until the end. Every record's own CRC is checked, and any failure aborts the
- * whole read with null. Finally the items are sorted by EventType into the SensorData log lists.
+ * JsonFactory. It can stop there; otherwise it checks that the remaining length fits whole
+ * records, then reads nine shock details, the optional log info and event items until the end.
+ * Every record's own CRC is checked, and any failure aborts the whole read with null. Finally the
+ * items are sorted by EventType into the SensorData log lists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,7 +47,9 @@
     public GlogValidation Validation { get; private set; }
 
     /// <summary>
-    /// Null when the payload does not fit the sensor type or a CRC fails (see Validation).
+    /// Null when the payload does not fit the sensor type or a CRC fails (see Validation). A log
+    /// part of a length that whole records cannot fill counts as not fitting, and this is
+    /// reported before any CRC failure within the log part.
     /// </summary>
     public ISensorData GetSensorData(SensorType sensorType, bool configurationOnly)
     {
@@ -94,6 +97,11 @@
           return new SensorData(sensorType, configInfo, shock, climate, temperature, battery, tamper, extendedData);
         }
 
+        // A log part that is cut off is a matter of length, not of a CRC, so this is settled
+        // before any of its records is read.
+        if (!TryGetLogLayout(_payload.Length - (int)reader.BaseStream.Position, out bool hasLogInfo))
+          return Invalid(GlogValidation.InvalidSensor);
+
         var details = new List<LogShockEventDetails>();
         for (int i = 0; i < EventDetailsCount; i++)
         {
@@ -102,20 +110,11 @@
           if (detail.Time.HasValue) details.Add(new LogShockEventDetails(detail));
         }
 
-        var itemSize = Marshal.SizeOf<GlogEventItem>();
-        var remaining = _payload.Length - (int)reader.BaseStream.Position;
         ILogFileInfoExt logFileInfo = null;
-        // The item size is 14 and the log info size is 18, leaving a remainder of 4. So 60
-        // remaining bytes (18 + 3 × 14) mean log info plus three items, 42 mean three items only,
-        // and 50 fail as InvalidSensor.
-        if (remaining % itemSize == Marshal.SizeOf<GlogLogInfo>() % itemSize && remaining % itemSize != 0)
+        if (hasLogInfo)
         {
           if (!TryRead(reader, out GlogLogInfo glogLogInfo)) return Invalid(GlogValidation.InvalidHistoryCrc);
           logFileInfo = JsonFactory.GetLogFileInfo(glogLogInfo);
-        }
-        else if (remaining % itemSize != 0)
-        {
-          return Invalid(GlogValidation.InvalidSensor);
         }
 
         var items = new List<GlogEventItem>();
@@ -144,6 +143,23 @@
       type == EventType.Motion || type == EventType.Alive || type == EventType.Position || type == EventType.FreeFall;
 
     /// <summary>
+    /// False when the bytes after the configuration block cannot be whole records: all the event
+    /// details, then the log info if any, then event items.
+    /// </summary>
+    private static bool TryGetLogLayout(int length, out bool hasLogInfo)
+    {
+      var itemSize = Marshal.SizeOf<GlogEventItem>();
+      var logInfoSize = Marshal.SizeOf<GlogLogInfo>();
+      // Negative when the payload ends within the event details.
+      var remaining = length - EventDetailsCount * Marshal.SizeOf<GlogEventDetail>();
+      // The item size is 14 and the log info size is 18, leaving a remainder of 4. So 60
+      // remaining bytes (18 + 3 × 14) mean log info plus three items, 42 mean three items only,
+      // and 50 fit neither. 4 bytes leave the same remainder but are too short for a log info.
+      hasLogInfo = remaining >= logInfoSize && remaining % itemSize == logInfoSize % itemSize && remaining % itemSize != 0;
+      return hasLogInfo || (remaining >= 0 && remaining % itemSize == 0);
+    }
+
+    /// <summary>
     /// Reads one record whose last two bytes are its CRC.
     /// </summary>
     private static bool TryRead<T>(BinaryReader reader, out T record) where T : struct
